Several reporter tests expect nothing to come back: no rows for a prefix with a plus sign, or no preview after Cancel. These would also pass if the prefix filter never matched anything, or if the dialog stayed unusable afterwards. The limit of 59 minutes is only tried with 60, and a refused period is never corrected and run. We want each of these expectations backed by a run of the same dialog that does give rows, so that a broken report cannot look like a correct one. All existing checks must stay.

The weakness is easiest to see in the test for a destination that starts with a plus. It opens the call logs for the seeded day, checks startsWithRadioButton, types +201 and expects zero rows. Zero is the right answer if the prefix is taken as text, but it is also the answer if the filter matches nothing at all, looks at the wrong column, or builds a condition that is always false. The test has no run in which the prefix filter is expected to find something.

The comment in that test already states the fact I need: every seeded call goes to 201. So the prefix 201 must keep every row that the dialog gives without a prefix. I do not have to know how many calls are seeded on that day. I can run the dialog first as it opens, remember the count, require that it is not zero, and then compare the run for 201 against it.

Take a filter that wrongly returns nothing for any prefix. Under the present lines the input +201 gives 0, the expected value is 0, and the test passes. Under the new lines the first run gives some count above zero, the input 201 gives 0, and the comparison between the two fails. With a correct filter 201 gives the full count and +201 still gives 0, so the original expectation holds exactly as before.

I also want the prefix 101 in that test. The first test in the class filters on 101 as a source number, and no seeded call has it as its destination, so the prefix must give zero rows. A filter that compared the prefix with the source instead would probably find calls there. After the run for 201 has shown that the filter can match, a zero for 101 does carry information, which it would not do alone.

The period test has a milder form of the same thing. It gets 2 rows for the seeded day, moves both date pickers to the day before and gets 0. The earlier 2 shows that the filter works, but nothing shows that the dialog recovers from an empty result. Moving only the To date back to the seeded day makes a period of two days. The day before has no calls, so the count has to be 2 again, which also covers a period that crosses midnight.

The minute limit in the special reports is checked from one side. The test enters 60 and expects a message that begins by saying that the maximum is 59 minutes. A validation that refused 59 too would still show that text for 60, so the test could not tell the two apart. The value that matters most is the highest one allowed, and it is never entered. I want the same dialog to accept 59 right after it has refused 60.

The expected count for 59 follows from the table in the special reports test. With a limit of 5 minutes it lists 2 answered calls under the limit and 1 over it. The two that waited less than 5 minutes also waited less than 59, so at least 2 rows must appear, and no more than 3 answered calls can. How long the third one waited is not something these lines state, so I accept the range from 2 to 3 and do not claim an exact number that rests on a guess.

For that run the dialog needs the seeded day and the queue Rep006, while the validation test today opens it and only sets the radio button and the limit. The special reports test sets all the pickers and the queue by hand. Repeating those lines would be the quick way, but two copies of the same setup can drift apart. I prefer one method, OpenSpecialReports, next to OpenCallLogs, which both tests use. The message for 60 should still appear, because a valid period and a queue name give the dialog nothing else to complain about.

The validation test shows the message for a From date after the To date, but then moves on to the duration field without ever running a report with the repaired dates. A separate test is clearer here, because the validation test has DurationRingingButton checked by then. The new one starts with the To date a day early, expects the message about correct dates, checks that no preview has opened, corrects the To date and time, and expects the 2 answered calls from 101.

The To time needs care in that test. OpenCallLogs gives each time picker the time of day of its argument, so a period that ends at CallDay.AddDays(-1) leaves the To time at midnight, assuming that CallDay itself is midnight as its use suggests. If I corrected only the date, the period would shrink to a single moment and the count would probably be 0. So the date and the time are both set, the time to 23:00, as in the other call log tests.

The cancel test ends by checking that no preview is open and that OKButton is enabled. An enabled button is only a sign that the dialog is ready; a connection left in a bad state or a cancel flag that is never cleared would pass unnoticed. Once the lock is rolled back, the same dialog can run a report with the source filter and must give 2 rows. If the cancelled run delivered its preview late, that run had no source filter, so its count would probably differ and the check would have a chance to notice.

Three tests then depend on the answered calls from 101, so I move those three fields into SelectAnsweredFrom101 together with the remark on which calls these are. Clicking a start button and reading the row count also go together in three of the tests, and RunReport keeps that pair in one place for both dialogs, with the button name as its argument. It still goes through Preview with GridRows, so each preview is read and closed exactly as it is now.

I considered comparing the call numbers in the grid instead of counts. That would be a stronger check, but it needs the column names of the preview grid, and the tests here rely only on the number of rows. A positive run beside each empty one catches the failures I worry about without tying the tests to the layout. I also leave the message for an empty duration without a following run, because filling in that field needs a control that these tests do not use yet.

What still has to be checked is the default state of the call log dialog: my first run in the prefix test assumes that it opens with no destination filter. The header test already runs it without choosing any filter, so a default run should be allowed. If a default did narrow the calls, the comparison with 201 would still be fair, since both runs share that default, and only an unexpected zero would stop the test. The price of all this is a few more report runs, which seems reasonable for expectations that can really fail.

@@ -43,24 +43,60 @@
             return dlg;
         }
 
-        [Fact]
-        public void CallLogs_ReturnsTheCallsOfThePeriodThatMatchTheFilter()
-        {
-            Form dlg = OpenCallLogs(CallDay, CallDay.AddHours(23));
+        /// <summary>
+        /// Leaves only the answered calls from 101. On CallDay these are 900601 and 900605, the
+        /// second one outside any queue.
+        /// </summary>
+        static void SelectAnsweredFrom101(Form dlg)
+        {
             // For radio buttons Set checks the control whatever the value, so true is never read.
             Set(dlg, "CallsAnsweredButton", true);
             Set(dlg, "SourceNumberButton", true);
             Set(dlg, "SourceNumberTextBox", "101");
-            Click(dlg, "OKButton");
-            // The answered calls from 101 are 900601 and 900605, the second one outside any queue.
-            Assert.Equal(2, Preview(GridRows));
+        }
+
+        /// <summary>
+        /// Clicks the button that starts the report and returns the row count of its preview, which
+        /// Preview closes again.
+        /// </summary>
+        static int RunReport(Form dlg, string button)
+        {
+            Click(dlg, button);
+            return Preview(GridRows);
+        }
+
+        /// <summary>
+        /// Opens the special reports for queue Rep006 and the period CallDay to CallDay.AddHours(23).
+        /// </summary>
+        Form OpenSpecialReports()
+        {
+            Click(app.Main, "specialReportsButton");
+            Form dlg = WaitForm(f => f is SpecialReports);
+            Set(dlg, "dateFromDatePicker", CallDay);
+            Set(dlg, "TimeFromTimePicker", CallDay);
+            Set(dlg, "dateToDatePicker", CallDay);
+            Set(dlg, "TimeToTimePicker", CallDay.AddHours(23));
+            Set(dlg, "QueueNameButton", true);
+            Set(dlg, "QueueNameTextBox", "Rep006");
+            return dlg;
+        }
+
+        [Fact]
+        public void CallLogs_ReturnsTheCallsOfThePeriodThatMatchTheFilter()
+        {
+            Form dlg = OpenCallLogs(CallDay, CallDay.AddHours(23));
+            SelectAnsweredFrom101(dlg);
+            Assert.Equal(2, RunReport(dlg, "OKButton"));
 
             // No calls are seeded on the day before, so the same filter is expected to return no
             // rows.
             Set(dlg, "dateFromDatePicker", CallDay.AddDays(-1));
             Set(dlg, "dateToDatePicker", CallDay.AddDays(-1));
-            Click(dlg, "OKButton");
-            Assert.Equal(0, Preview(GridRows));
+            Assert.Equal(0, RunReport(dlg, "OKButton"));
+
+            // With To back on CallDay the period covers both days, so the two calls return.
+            Set(dlg, "dateToDatePicker", CallDay);
+            Assert.Equal(2, RunReport(dlg, "OKButton"));
             Ui(dlg, () => dlg.Close());
         }
 
@@ -68,26 +104,26 @@
         public void CallLogs_DestinationStartingWithAPlus_IsTakenAsText()
         {
             Form dlg = OpenCallLogs(CallDay, CallDay.AddHours(23));
+            // The run without a prefix gives the number of rows that the prefix 201 has to keep.
+            int allCalls = RunReport(dlg, "OKButton");
+            Assert.NotEqual(0, allCalls);
             Set(dlg, "startsWithRadioButton", true);
-            // Every seeded call goes to 201; as text, no destination begins with +201, so no rows
-            // are expected.
+            // Every seeded call goes to 201, so this prefix matches them all.
+            Set(dlg, "numberStartWithTextBox", "201");
+            Assert.Equal(allCalls, RunReport(dlg, "OKButton"));
+            // As text, no destination begins with +201, so no rows are expected.
             Set(dlg, "numberStartWithTextBox", "+201");
-            Click(dlg, "OKButton");
-            Assert.Equal(0, Preview(GridRows));
+            Assert.Equal(0, RunReport(dlg, "OKButton"));
+            // 101 is only a source number, and the prefix applies to the destination.
+            Set(dlg, "numberStartWithTextBox", "101");
+            Assert.Equal(0, RunReport(dlg, "OKButton"));
             Ui(dlg, () => dlg.Close());
         }
 
         [Fact]
         public void SpecialReports_EachTypeListsTheQueueCallsItSelects()
         {
-            Click(app.Main, "specialReportsButton");
-            Form dlg = WaitForm(f => f is SpecialReports);
-            Set(dlg, "dateFromDatePicker", CallDay);
-            Set(dlg, "TimeFromTimePicker", CallDay);
-            Set(dlg, "dateToDatePicker", CallDay);
-            Set(dlg, "TimeToTimePicker", CallDay.AddHours(23));
-            Set(dlg, "QueueNameButton", true);
-            Set(dlg, "QueueNameTextBox", "Rep006");
+            Form dlg = OpenSpecialReports();
             // All four limits are 5 minutes, and the seeded waits fall on either side of that
             // value.
             foreach (string box in new[] { "answUnderTextBox", "answOverTextBox", "totalUnderTextBox", "totalOverTextBox" })
@@ -99,8 +135,7 @@
             {
                 Set(dlg, t.Item1, true);
                 // Preview reads and closes each preview before the next radio button is set.
-                Click(dlg, "ViewReportButton");
-                Assert.Equal(t.Item2, Preview(GridRows));
+                Assert.Equal(t.Item2, RunReport(dlg, "ViewReportButton"));
             }
             Ui(dlg, () => dlg.Close());
         }
@@ -136,13 +171,31 @@
             Assert.Equal("Please enter value for Duration Time.", Message());
             Ui(dlg, () => dlg.Close());
 
-            Click(app.Main, "specialReportsButton");
-            dlg = WaitForm(f => f is SpecialReports);
+            dlg = OpenSpecialReports();
             Set(dlg, "answCallsUnderRadioButton", true);
             // 60 is one more than the 59 the filter accepts.
             Set(dlg, "answUnderTextBox", "60");
             Click(dlg, "ViewReportButton");
             Assert.StartsWith("The maximum value the filter accepts is 59 minutes.", Message());
+            // 59 itself is accepted. Two of the three answered calls waited under 5 minutes, so at
+            // least these two are listed.
+            Set(dlg, "answUnderTextBox", "59");
+            Assert.InRange(RunReport(dlg, "ViewReportButton"), 2, 3);
+            Ui(dlg, () => dlg.Close());
+        }
+
+        [Fact]
+        public void CallLogs_AfterARefusedPeriod_RunsWithTheCorrectedOne()
+        {
+            Form dlg = OpenCallLogs(CallDay, CallDay.AddDays(-1));
+            SelectAnsweredFrom101(dlg);
+            Click(dlg, "OKButton");
+            Assert.StartsWith("Please enter correct dates.", Message());
+            Assert.False(IsOpen(f => f.Text.StartsWith("Preview")));
+            // The To time is still 00:00 here, so it is corrected together with the date.
+            Set(dlg, "dateToDatePicker", CallDay);
+            Set(dlg, "TimeToTimePicker", CallDay.AddHours(23));
+            Assert.Equal(2, RunReport(dlg, "OKButton"));
             Ui(dlg, () => dlg.Close());
 
         }
@@ -169,6 +222,9 @@
                 lockTx.Rollback();
                 Assert.False(IsOpen(f => f.Text.StartsWith("Preview")));
                 Assert.True(Ui(dlg, () => Find(dlg, "OKButton").Enabled));
+                // With the lock gone the same dialog must give a complete report again.
+                SelectAnsweredFrom101(dlg);
+                Assert.Equal(2, RunReport(dlg, "OKButton"));
                 Ui(dlg, () => dlg.Close());
             }
         }
